The LAS file viewer's model repeats itself in two areas. When the displayed content is cleared, the same check, empty and drop sequence is written out separately for the version, curve, well, other and parameter sections, so a later fix can easily reach some of them and miss the rest. The row number column is also looked up by a repeated text literal, both where it is built and where its header is blanked. State each of these rules once. Clearing, row numbering, column headers and change notifications must behave exactly as they do today.

Clear currently holds five blocks of the same shape, for Version, Curve, Well, Other and Param. Each tests the property for null, calls Clear on the collection, and sets the property to null. Only the property name differs. The one comment that explains why the order matters sits in the Version block alone, so someone reading the Curve or Param block gets no hint that emptying the list reaches every holder of that same instance.

The second repetition concerns the row number column. The text "Id" appears when the column is created, three more times when it is looked up to set the seed, the auto increment and the ordinal, and once more in the column command, where a switch with a single case blanks the header. If the name changed in the table code but not in the header code, nothing would fail to compile. The grid would simply start showing a header that is meant to be empty.

For the sections, I want one private helper that takes the collection and an action that drops the reference. A ref parameter would be the obvious choice, but Version and the others are properties, and C# does not allow a property to be passed by ref. Passing the backing fields instead would compile, but it would bypass the property setters, which probably raise the change notifications the view relies on. A small lambda such as the one assigning null to Version keeps the assignment going through the property.

The tempting shorter form is to empty the collection with a null check and then always assign null. I avoid that because it differs in one respect: today a section that is already null is not assigned at all. An unconditional assignment would run the setter on every clear, and probably send a notification for a value that has not changed. So the helper keeps both the emptying and the drop inside the null test.

The helper is generic over the element type because Other is a BindableCollection of strings while the remaining sections are lists of ILasItem. Both kinds satisfy ICollection, and the compiler can infer the element type from the argument, so the five calls stay short. The action parameter is written as System.Action, since Caliburn.Micro has a type called Action as well and the bare name would be ambiguous if both namespaces are imported.

The table stays out of the helper. Ascii is a DataTable, not a generic collection, and its block, which already ends by assigning null, sits between the Version block and the Curve block. Stretching the helper to cover it would need a second callback or a type test, which costs more than it saves. Its position matters too: I keep the present order of Version, Ascii, Curve, Well, Other, Param, so anything listening to the changes sees them in the same sequence.

Take a Version list with two items and a Curve that is null. At present the Version block empties the list to zero items and sets the property to null, while the Curve block does nothing. With the helper, the first call receives the two-item list, empties it and runs the lambda that sets Version to null. The call for Curve receives null, fails the test, and never runs its lambda. Any other holder of the version list finds it empty in both cases.

For the column, Columns.Add already returns the DataColumn it creates, so I can keep that in a local and set the seed, the auto increment and the ordinal on it directly. The fill loop can index each row by the column itself instead of by 0. That makes the loop independent of where the column sits, and the comment saying that the move to ordinal 0 exists for the loop's benefit then has to change. The move itself must stay, because it is what places the numbers first.

A table with three rows shows the numbering. Today the loop writes rec + 1 at position 0, giving 1, 2 and 3. Writing through the column object stores the same three values in the same column, and AcceptChanges still follows the loop. An empty table runs the loop zero times either way and just gains the column. A table that already has an Id column still makes Columns.Add throw, as the comment above that call warns; I leave that alone, since this work is only about repetition.

In the column command, a switch with one case is really an if, and it reads better as one. Comparing PropertyName with the shared name by equality uses the same case-sensitive string comparison as the switch. For "Id" the header becomes empty and CanUserSort becomes true, as before. For a column DEPT_M the condition is false and the following line still turns the header into DEPT__M. The comment there mentions the switch, so its wording has to be corrected.

Nothing visible from outside moves. The public properties, Clear and SetView keep their signatures, and the main window model goes on calling SetView with the reader from its message. The new name and helper are both private. I also leave the property setters as they are: they resemble one another, but folding them together is a separate question and risks changing when notifications go out.

A test should pin down the parts that are easy to break. Fill each of the five sections, keep references to the lists, call Clear, and check that every list is empty and every property is null. Call Clear a second time and check that none of those five properties is reported as changed. For the table, assign one with three rows and check that the first column is named Id, holds 1, 2 and 3, and leaves the rows unmodified.

@@ -23,6 +23,8 @@
     [Export(typeof(FileDisplayViewModel))]
     public class FileDisplayViewModel : Screen
     {
+        private const string RowIdColumnName = "Id";
+
         private double _width;
         private int _selectedIndex;
         private DataTable _ascii;
@@ -70,16 +72,16 @@
             {
                 // The table must not already contain an Id column, or Columns.Add throws;
                 // assigning the same table to Ascii twice would hit this.
-                table.Columns.Add("Id", typeof(int));
-                table.Columns["Id"].AutoIncrementSeed = 1;
-                table.Columns["Id"].AutoIncrement = true;
-                // Moving the column to ordinal 0 lets the loop address it as index 0.
+                var idColumn = table.Columns.Add(RowIdColumnName, typeof(int));
+                idColumn.AutoIncrementSeed = 1;
+                idColumn.AutoIncrement = true;
+                // Moving the column to ordinal 0 places the row numbers before the data.
                 // AutoIncrement only numbers rows added later, so existing rows are filled by
                 // hand: three rows get 1, 2 and 3.
-                table.Columns["Id"].SetOrdinal(0);
+                idColumn.SetOrdinal(0);
                 for (var rec = 0; rec < table.Rows.Count; rec++)
                 {
-                    table.Rows[rec][0] = rec + 1;
+                    table.Rows[rec][idColumn] = rec + 1;
                 }
                 // Commits the filled values so the rows are not left marked as modified.
                 table.AcceptChanges();
@@ -122,13 +124,7 @@
 
         public void Clear()
         {
-            if (Version != null)
-            {
-                // Emptying before nulling affects every holder of the same list instance, not just
-                // this view model.
-                Version.Clear();
-                Version = null;
-            }
+            ClearSection(Version, () => Version = null);
 
             if (Ascii != null)
             {
@@ -139,29 +135,10 @@
                 Ascii = null;
             }
             
-            if (Curve != null)
-            {
-                Curve.Clear();
-                Curve = null;
-            }
-
-            if (Well != null)
-            {
-                Well.Clear();
-                Well = null;
-            }
-
-            if (Other != null)
-            {
-                Other.Clear();
-                Other = null;
-            }
-            
-            if (Param != null)
-            {
-                Param.Clear();
-                Param = null;
-            }
+            ClearSection(Curve, () => Curve = null);
+            ClearSection(Well, () => Well = null);
+            ClearSection(Other, () => Other = null);
+            ClearSection(Param, () => Param = null);
         }
 
         public void SetView(ILasReader reader)
@@ -178,6 +155,21 @@
                 // Other is copied into a new collection, so Clear later empties only this copy.
                 Other = new BindableCollection<string>(reader.Other);
                 Param  = reader.LasParams;
+            }
+        }
+
+        /// <summary>
+        /// Empties a held section and then drops the reference to it
+        /// </summary>
+        private static void ClearSection<T>(ICollection<T> section, System.Action dropReference)
+        {
+            // A section that is already null is left alone, so its property is not set again.
+            if (section != null)
+            {
+                // Emptying before nulling affects every holder of the same list instance, not just
+                // this view model.
+                section.Clear();
+                dropReference();
             }
         }
 
@@ -227,15 +219,13 @@
                                                if (e != null)
                                                {
                                                    // The Id column gets a blank but sortable header.
-                                                   // After the switch, every header has its underscores
+                                                   // After that, every header has its underscores
                                                    // doubled: a column DEPT_M gets header DEPT__M,
                                                    // which WPF displays as DEPT_M.
-                                                   switch (e.PropertyName)
+                                                   if (e.PropertyName == RowIdColumnName)
                                                    {
-                                                       case "Id":
-                                                           e.Column.Header = string.Empty;
-                                                           e.Column.CanUserSort = true;
-                                                           break;
+                                                       e.Column.Header = string.Empty;
+                                                       e.Column.CanUserSort = true;
                                                    }
 
                                                    /* Escape underscores so they are not taken as access keys */
